The deposit series check and the loan series check each carry their own full copy of the same query and differ only in which kind of account type they look at. A correction to the rule could reach one and miss the other. The by-key lookups in this class also each spell out by hand that a missing text value is sent as an empty string. Please state the series rule and the missing-value rule once each. Public method names, signatures, query conditions and results must stay exactly as they are for every caller.

VerifyDepositSeriesExisitsorNot and VerifyLoansSeriesExisitsorNot are the same method twice. Both count rows in 13001_AccountSeriesDetails joined to 13001_AccountTypeDetails, both filter on the series and exclude the given account type, and both return whether the count is above zero. The only difference is t.Deposit=1 in one and t.Loan=1 in the other, buried in the middle of a very long literal. Anyone comparing them has to read both strings to the end to be sure nothing else differs.

A smaller repetition runs through the same code. Every SqlParameter in these lookups is built with the value followed by ?? string.Empty: once for TransType, once for AccountNo, and twice in each series check. That fallback matters, because a SqlParameter whose value is a null reference is treated by SqlClient as not supplied, and the query then fails. It is a rule of its own, yet today it exists only as a habit to be remembered at each call.

I put the null rule into a private static CreateTextParameter and the series rule into a private IsSeriesUsedByOtherType, which receives the name of the flag column. The two public methods become one-line calls passing "Deposit" or "Loan". I keep them rather than offering one public method with an extra argument, because forms probably call them by their present names, and those names also say at the call site which kind of series is being checked.

The flag column cannot be a SqlParameter, since a parameter stands for a value and not for a column. I could select on both flags and pass a kind value, but that would alter the query for the sake of the refactoring. Joining the column name into the text keeps the statement as it is today. Only the two literals in this class ever reach that argument, the method is private, and its comment says the name must be written in the code. Series and AccountType still travel as parameters.

Take a deposit check with Series "SB" and AccountType "3", where account type 5 is a deposit type that already uses "SB". The present code counts one row and returns true. The new code builds the same where clause, t.Deposit=1 and s.Series=@Series and s.[Account Type]<>@AccountType, sends "SB" and "3", counts the same row and returns true. If only type 3 uses "SB", the exclusion leaves a count of zero and both versions return false.

For missing values, GetTransIdByAccountNo(null) sends an empty @AccountNo today and still does, so it returns an empty string unless some row is stored with an empty account number. A null TransType likewise still looks for an empty TranscationName. CreateTextParameter takes a string and uses the same two-argument SqlParameter constructor, so the inferred parameter type does not change either. I split the long series literal over several lines, and the spaces at the joins need care: each continued piece starts with a space, so the joined text matches the old one character for character.

Several controllers derive from TransactionController, and many forms create it directly or call LoadPrintFormatDetails on it. Since both helpers are private, nothing is added to what those classes can see, and the overload taking a TransType keeps its signature. The class is partial, so it still has to be checked that no other part already declares a member with either new name and the same parameters; the compiler would report that at once. The loan check has no summary of its own today, so I give it one that matches the deposit check.

A test would best pin the two public series methods against a small database holding one deposit type and one loan type that share a series. The deposit check should ignore the loan type's use, the loan check should ignore the deposit type's use, and each should return true once a second type of its own kind takes the series. One more case with a null Series should complete without an exception, which guards the empty-string rule now that it lives in a single place.

@@ -14,6 +14,14 @@
 {
     public partial class TransactionController
     {
+        /// <summary>
+        /// Parameter for a text value of a query; a missing value is sent as an empty string.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string Name, string Value)
+        {
+            return new SqlParameter(Name, Value ?? string.Empty);
+        }
+
         #region Print formats
         /// <summary>
         /// One menu item per print format of the transaction (FormatType), as LoadSMSReports lists
@@ -32,7 +40,8 @@
 
         public void LoadPrintFormatDetails(string TransType, BarSubItem tbtnPrint, BarManager barManager, Bar bar)
         {
-            LoadPrintFormatDetails(GetDataTableUsingParams("select FormatType from [10001_PrintFormatDetails] where TranscationName=@TransType", new SqlParameter("@TransType", TransType ?? string.Empty)), tbtnPrint, barManager, bar);
+            DataTable dt = GetDataTableUsingParams("select FormatType from [10001_PrintFormatDetails] where TranscationName=@TransType", CreateTextParameter("@TransType", TransType));
+            LoadPrintFormatDetails(dt, tbtnPrint, barManager, bar);
         }
         #endregion
 
@@ -69,7 +78,7 @@
         /// </summary>
         public string GetTransIdByAccountNo(string AccountNo)
         {
-            DataTable dt = GetDataTableUsingParams("select top 1 TransId from [13001_AccountStatusDetails] where AccountNo=@AccountNo order by Date", new SqlParameter("@AccountNo", AccountNo ?? string.Empty));
+            DataTable dt = GetDataTableUsingParams("select top 1 TransId from [13001_AccountStatusDetails] where AccountNo=@AccountNo order by Date", CreateTextParameter("@AccountNo", AccountNo));
             return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : string.Empty;
         }
 
@@ -99,15 +108,29 @@
         /// </summary>
         public Boolean VerifyDepositSeriesExisitsorNot(string Series, string AccountType)
         {
-            DataTable dt = GetDataTableUsingParams("select count(*) from [13001_AccountSeriesDetails] s inner join [13001_AccountTypeDetails] t on t.MasterId=s.[Account Type] where t.Deposit=1 and s.Series=@Series and s.[Account Type]<>@AccountType",
-                new SqlParameter("@Series", Series ?? string.Empty), new SqlParameter("@AccountType", AccountType ?? string.Empty));
-            return Convert.ToInt32(dt.Rows[0][0]) > 0;
+            return IsSeriesUsedByOtherType("Deposit", Series, AccountType);
         }
 
+        /// <summary>
+        /// The same check among loan types: true when a loan type other than AccountType already
+        /// uses the series.
+        /// </summary>
         public Boolean VerifyLoansSeriesExisitsorNot(string Series, string AccountType)
         {
-            DataTable dt = GetDataTableUsingParams("select count(*) from [13001_AccountSeriesDetails] s inner join [13001_AccountTypeDetails] t on t.MasterId=s.[Account Type] where t.Loan=1 and s.Series=@Series and s.[Account Type]<>@AccountType",
-                new SqlParameter("@Series", Series ?? string.Empty), new SqlParameter("@AccountType", AccountType ?? string.Empty));
+            return IsSeriesUsedByOtherType("Loan", Series, AccountType);
+        }
+
+        /// <summary>
+        /// True when an account type other than AccountType already uses the series, among the
+        /// types whose KindColumn flag is set. KindColumn becomes part of the query text, so it
+        /// must be a column name written in the code.
+        /// </summary>
+        private Boolean IsSeriesUsedByOtherType(string KindColumn, string Series, string AccountType)
+        {
+            DataTable dt = GetDataTableUsingParams("select count(*) from [13001_AccountSeriesDetails] s"
+                + " inner join [13001_AccountTypeDetails] t on t.MasterId=s.[Account Type]"
+                + " where t." + KindColumn + "=1 and s.Series=@Series and s.[Account Type]<>@AccountType",
+                CreateTextParameter("@Series", Series), CreateTextParameter("@AccountType", AccountType));
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
     }
